The SSPI status codes cannot safely be compared with what the SSPI imports return. The calls give back an `int`, while the `SEC_E_*` codes are unsigned. A plain test of the result against `SEC_E_INCOMPLETE_MESSAGE` or `SEC_E_UNKNOWN_CREDENTIALS` compiles but is never true, so a partial record looks like a hard failure. Make such a test true whenever the code matches, whether the result is held as `int` or cast to `uint` first. Code that already reads these names as `uint`, or casts them to `int`, must keep compiling and getting the same values.

The status codes are declared as `uint` fields, and the comment above `SEC_E_OK` says the imports hand their result back as an `int`, where the `SEC_E_*` codes are negative. Both halves are right on their own. The trouble starts when someone puts them on either side of `==`, which is the only thing these fields are for.

C# has no equality operator that takes one `int` and one `uint`. When neither operand is a constant that fits the other type, both are widened to `long`. The signed side is sign-extended and the unsigned side is zero-extended, so two values with identical 32 bits end up as different 64-bit numbers as soon as the top bit is set. The compiler accepts it, and the test simply comes out false.

Take a `DecryptMessage` call that gets half a record and reports 0x80090318. Held in an `int`, that is -2146893032. `SEC_E_INCOMPLETE_MESSAGE` as a `uint` is 2148074264. Under the present declarations `hr == NTLMApi.SEC_E_INCOMPLETE_MESSAGE` compares -2146893032 with 2148074264 as `long` values and gives false, although the provider returned exactly that code. The comment on that field says to read more and retry, but a caller writing the obvious test never reaches that branch.

The success codes hide the problem. 0x00090312 is 590610 both as an `int` and as a `uint`, so a comparison with `SEC_I_CONTINUE_NEEDED` works today with or without a cast. Someone who tries the pattern on that code sees it work and has every reason to repeat it for `SEC_E_INCOMPLETE_MESSAGE`, where it silently does not.

Callers do keep these results in `int` variables: `int hr = NTLMApi.DecryptMessage(...)` is how the decrypt path is written, and the encrypt path does the same. Some comparisons probably cast `hr` to `uint` first, which is correct today, so whatever I do has to leave that form working as well as mend the uncast one.

The obvious repair is to declare the codes as `int`. That only moves the fault: `(uint)hr == SEC_E_INCOMPLETE_MESSAGE` would then compare 2148074264 with -2146893032 and turn false, breaking the callers who did it properly. It would also stop any assignment of a code to a `uint` from compiling. Making the imports return `uint` is no better, because `int hr = ...` would no longer compile.

Leaving the types alone and spelling out the need for a cast in the comment is the cheapest option, but the comment already states that the values are negative as `int`, and that does nothing to stop the wrong test from compiling. I want the natural comparison to be the right one.

So I give the codes a small value type of their own, `SecStatus`, which stores the 32 bits as a `uint` and converts implicitly from both `int` and `uint`. With `==` and `!=` defined on it, either kind of operand is converted to `SecStatus` before the comparison, and the user-defined operator is chosen ahead of the widening to `long`. For the example above, -2146893032 becomes 0x80090318 again, the stored code is 0x80090318, and the result is true. With the cast in place, 2148074264 converts to the same bits and is also true. A return of 0 against `SEC_E_INCOMPLETE_MESSAGE` stays false.

The conversion from `int` has to be wrapped in `unchecked`. In an assembly built with overflow checking, a bare `(uint)status` on a negative status would throw on precisely the codes this is meant to help with. The conversion back to `int` needs the same care for the same reason.

Going outward, an implicit conversion to `uint` keeps assignments, arguments and ordering tests compiling as they do now. `hr < SEC_E_OK` still goes through `long`, because I define no ordering operators, and it still reads a negative status as less than zero. An explicit `(int)` cast needs its own operator, since C# does not chain from a user conversion to `uint` into a further cast to `int`. Once that exists, a `(long)` cast would have two equally good routes, so I define that one too, zero-extending as a `uint` does today.

Defining `==` on a struct obliges me to override `Equals` and `GetHashCode`, otherwise the compiler warns. I also override `ToString` to return the plain decimal number, so that joining a code into a message yields the same text as now. What does differ is a boxed code: it is no longer a boxed `uint`, so unboxing it as one, or giving it a hex format string, behaves differently. That is an unlikely use of these fields, but it is worth searching the callers for.

The conversion applies to all nine `SEC_*` status fields and to nothing else. Treating only the two with the top bit set would fix the wrong results, but would leave one family of codes with two types, and anyone adding another error code would have to know which to pick. The hex initialisers can stay as written: literals such as 0x00090312 are `int` and 0x80090318 is `uint`, and both convert. The fields are `static readonly` rather than constants, so no `case` label can depend on them.

There is one consequence for callers to check. If some code already compares an uncast `int` with one of the two failing codes, that branch has never run, and now it will. That is the point of the change, but each such branch should be read once to confirm that what it does is sensible, particularly any loop that reads more input on an incomplete message.

A test should pin the comparison in both forms for a code with the top bit set and one without: `unchecked((int)0x80090318)` and `0x80090318u` against `SEC_E_INCOMPLETE_MESSAGE`, and 0x00090312 in both types against `SEC_I_CONTINUE_NEEDED`, each equal under `==` and not unequal under `!=`. It should also check that `SEC_E_UNKNOWN_CREDENTIALS` does not equal -2146893032, that the value read as a `uint` is still 2148074253, and that the `(int)` cast gives -2146893043. None of it needs a native call, so it can run without a handshake.

@@ -70,31 +70,32 @@
 
 		/// <summary>
 		/// SEC_I_* codes have the top bit clear and mean success with more to do; SEC_E_* codes
-		/// have it set, so they are negative as the int the imports return.
-		/// </summary>
-		public static readonly uint SEC_E_OK						= 0x00000000;
-		public static readonly uint SEC_E_UNKNOWN_CREDENTIALS		= 0x8009030D;
+		/// have it set, so they are negative as the int the imports return. SecStatus compares the
+		/// 32 bits, so that int can be tested against these codes with or without a cast to uint.
+		/// </summary>
+		public static readonly SecStatus SEC_E_OK					= 0x00000000;
+		public static readonly SecStatus SEC_E_UNKNOWN_CREDENTIALS	= 0x8009030D;
 		/// <summary>
 		/// The handshake is not finished: send the output token and call InitializeSecurityContext
 		/// again with the peer's reply.
 		/// </summary>
-		public static readonly uint SEC_I_CONTINUE_NEEDED			= 0x00090312;
+		public static readonly SecStatus SEC_I_CONTINUE_NEEDED		= 0x00090312;
 		/// <summary>
 		/// This code and SEC_I_COMPLETE_NEEDED both require CompleteAuthToken on the output token.
 		/// </summary>
-		public static readonly uint SEC_I_COMPLETE_AND_CONTINUE		= 0x00090314;
-		public static readonly uint SEC_I_COMPLETE_NEEDED			= 0x00090313;
+		public static readonly SecStatus SEC_I_COMPLETE_AND_CONTINUE	= 0x00090314;
+		public static readonly SecStatus SEC_I_COMPLETE_NEEDED		= 0x00090313;
 		/// <summary>
 		/// Too few input bytes so far; read more and retry with the combined data.
 		/// </summary>
-		public static readonly uint SEC_E_INCOMPLETE_MESSAGE		= 0x80090318;
-		public static readonly uint SEC_I_INCOMPLETE_CREDENTIALS	= 0x00090320;
+		public static readonly SecStatus SEC_E_INCOMPLETE_MESSAGE	= 0x80090318;
+		public static readonly SecStatus SEC_I_INCOMPLETE_CREDENTIALS	= 0x00090320;
 		/// <summary>
 		/// DecryptMessage returns this or SEC_I_CONTEXT_EXPIRED when the peer starts a new
 		/// handshake or ends the session.
 		/// </summary>
-		public static readonly uint SEC_I_RENEGOTIATE				= 0x00090321;
-		public static readonly uint SEC_I_CONTEXT_EXPIRED			= 0x00090317;
+		public static readonly SecStatus SEC_I_RENEGOTIATE			= 0x00090321;
+		public static readonly SecStatus SEC_I_CONTEXT_EXPIRED		= 0x00090317;
 
 		public static readonly uint SECPKG_ATTR_STREAM_SIZES		= 4;
 		/// <summary>
@@ -136,6 +137,73 @@
 		/// SecWinntAuthIdentity.Flags value saying User, Domain and Password are UTF-16 strings.
 		/// </summary>
 		public static readonly int SEC_WINNT_AUTH_IDENTITY_UNICODE	= 2;
+
+		/// <summary>
+		/// A 32-bit SSPI status code. Comparing a uint code with an int result directly widens both
+		/// to long, which never matches once the top bit is set; this type compares the bits.
+		/// </summary>
+		public struct SecStatus
+		{
+			private readonly uint code;
+
+			private SecStatus(uint code)
+			{
+				this.code = code;
+			}
+
+			public static implicit operator SecStatus(uint status)
+			{
+				return new SecStatus(status);
+			}
+
+			/// <summary>
+			/// Takes the int an import returned; a negative value keeps its bits.
+			/// </summary>
+			public static implicit operator SecStatus(int status)
+			{
+				return new SecStatus(unchecked((uint)status));
+			}
+
+			public static implicit operator uint(SecStatus status)
+			{
+				return status.code;
+			}
+
+			public static explicit operator int(SecStatus status)
+			{
+				return unchecked((int)status.code);
+			}
+
+			public static explicit operator long(SecStatus status)
+			{
+				return status.code;
+			}
+
+			public static bool operator ==(SecStatus left, SecStatus right)
+			{
+				return left.code == right.code;
+			}
+
+			public static bool operator !=(SecStatus left, SecStatus right)
+			{
+				return left.code != right.code;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is SecStatus && ((SecStatus)obj).code == code;
+			}
+
+			public override int GetHashCode()
+			{
+				return code.GetHashCode();
+			}
+
+			public override string ToString()
+			{
+				return code.ToString();
+			}
+		}
 
 		/// <summary>
 		/// QuerySecurityPackageInfo returns this in SSPI memory, which must be freed with
